The web test fixture can only produce a bearer token for the one seeded user, with credentials buried inside the client helper. A rejected login surfaces as an obscure parse or missing-key error. Tests need tokens for other users, and a failed login should say clearly why.

Today `ClienteConToken` takes an optional token. When none is given it posts `usuario = "12345678"` and `clave = "clave123"` to `/General/Login`, parses the body and reads `permiso`. The credentials live only inside that method. A test that wants a web session for another user has to repeat the post and the parse itself. The inventory tests already go around the web login by sending `LoginUsuario` through the mediator just to get a token. The response status is also never checked. If the login is refused, the test fails inside `JsonDocument.Parse` with a `JsonException`, or inside `GetProperty` with a `KeyNotFoundException`. Neither shows the status or the server's message.

I will move the login into its own step that takes a user and a password. It is public as `Token(usuario, clave)`, which uses a fresh client. A private static overload reuses the client that `ClienteConToken` already created. I will lift the seeded credentials into named constants so the default path reads as what it is. I could have added optional user and password parameters to `ClienteConToken`. I don't do that because its single optional parameter is already the token, and callers pass it positionally, as in `ClienteConToken(login.token)`. Extra optional strings next to it would be easy to confuse with it.

The request body stays `{ usuario, clave }` through the anonymous type's inferred property names, so the JSON sent is unchanged. Existing calls keep their behaviour. `ClienteConToken()` still logs in as the seeded user, and `ClienteConToken(token)` skips the login. The only difference is on failure. Before parsing, `Assert.True` checks `IsSuccessStatusCode` and includes the user, the numeric status and the body in its message. This sharpens the check and loosens nothing.

For example, `Token("12345678", "clave123")` returns the same `permiso` string that `ClienteConToken()` uses today. A wrong password used to throw from the parse. Now it fails with a message such as "Login de 12345678 rechazado (400): …", followed by the body the server returned.

@@ -21,6 +21,10 @@
         /// </summary>
         private readonly WebApplication servicios = ServiciosExternos.Programa.Crear(new[] { "--urls", "http://127.0.0.1:5090" });
 
+        // The user seeded in the development database.
+        private const string UsuarioSembrado = "12345678";
+        private const string ClaveSembrada = "clave123";
+
         public ProgramaWeb()
         {
             // Fixture constructors can't await. The stub must be up before the web program calls
@@ -42,11 +46,27 @@
             var cliente = CreateClient();
             if (token == null)
             {
-                var respuesta = cliente.PostAsJsonAsync("/General/Login", new { usuario = "12345678", clave = "clave123" }).Result;
-                token = JsonDocument.Parse(respuesta.Content.ReadAsStringAsync().Result).RootElement.GetProperty("permiso").GetString();
+                token = Token(cliente, UsuarioSembrado, ClaveSembrada);
             }
             cliente.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
             return cliente;
+        }
+
+        /// <summary>
+        /// El valor "permiso" con que /General/Login responde al usuario y la clave dados
+        /// </summary>
+        public string Token(string usuario, string clave)
+        {
+            return Token(CreateClient(), usuario, clave);
+        }
+
+        private static string Token(HttpClient cliente, string usuario, string clave)
+        {
+            // A rejected login fails the test with its status and body, not with a parse error.
+            var respuesta = cliente.PostAsJsonAsync("/General/Login", new { usuario, clave }).Result;
+            var cuerpo = respuesta.Content.ReadAsStringAsync().Result;
+            Assert.True(respuesta.IsSuccessStatusCode, $"Login de {usuario} rechazado ({(int)respuesta.StatusCode}): {cuerpo}");
+            return JsonDocument.Parse(cuerpo).RootElement.GetProperty("permiso").GetString();
         }
 
         /// <summary>
